When a preset cannot be applied to the grid in the designer dialog, the dialog still behaves as though it had been. The pending mark on the presets page is cleared, and a user who answers Yes to the unsaved-presets prompt is moved off the page even though nothing was applied. Some failures show no message at all.

A failed apply should always be reported, leave the preset pending, and keep the user on the presets page after a Yes. The page should also not count as pending when no preset is selected. Successful applies must work as they do now.

The presets page keeps a flag, `presetsPageDirty`, which should mean that the selected preset has not yet reached the grid. `cmdApplyPreset_Click` clears it on its last line, after the catch block, so it is cleared whether the preset was applied, an exception was shown, or nothing happened. The comment there says this is deliberate, to avoid raising the unsaved-presets prompt afterwards. That silences the prompt in exactly the case where it is still right.

The second half of the problem is in `treeView1_BeforeSelect`. On a Yes, it calls the Apply click handler and carries on. The handler returns void, so the selection code cannot tell that the preset failed, and `e.Cancel` stays false. The user asked for the preset to be applied before leaving, gets an error box, and is then taken off the page anyway.

There is also a quiet failure. Inside the try block, the default-preset branch does its work only when the grid supports presets, and the file branch only when the loaded preset is not null. If either check fails, the code falls through without a message and clears the flag. The user presses Apply, sees nothing, and has no reason to think the grid is unchanged.

Take a preset whose XML file is malformed enough that `PresetSerializer.FromXml` throws, with `presetsPageDirty` true. Today the error message appears, the flag becomes false, and after a Yes `e.Cancel` is false, so the new node gets selected. With the new logic the same message appears, the flag stays true, the apply step reports false, and `e.Cancel` becomes true. If `FromXml` instead gives back null, today there is no message and the flag is false; afterwards the existing "can't apply" message is shown, the flag stays true and a Yes keeps the user on the page.

I want the result to come from the operation itself, so I move the body of the click handler into `ApplySelectedPreset`, which returns a bool, and leave the handler as a plain call to it. The alternative is to keep the handler and have the selection code look at `presetsPageDirty` afterwards. That works only as long as every path through the handler maintains the flag perfectly, and it makes a field double as a return value. A bool makes the Yes branch read as what it means: if applying failed, cancel the selection.

Inside the new method, a local `applied` becomes true only directly after `ClearPresets` or `Apply` has returned. If no exception was thrown and `applied` is still false, the preset was silently skipped, and the user gets the same message that an item without a `PresetInfo` already produces. I put that message in a small helper, since two paths now need it, and reuse the existing resource strings, so no new text has to be added to the resources. The exception path keeps its own message, which carries the exception text, and returns false at once, so nobody sees two boxes for one failure.

An empty selection needs care. With no selected item there is nothing to apply and nothing to lose, so the method returns true; returning false would hold the user on the page without any explanation. For the same reason the flag should not be set while nothing is selected. Today `coPresets_ValueChanged` returns early in that case and leaves whatever value the flag had, so an emptied combo can still count as pending. Clearing the flag before that early return settles it. If a reload of the combo passes through an empty selection first, the later change to a real item probably sets the flag again, because the rest of the handler runs.

Keeping the flag after a failure must not trap anyone. The prompt still offers an answer that leaves without applying, and only a Yes followed by a failure now cancels the selection in addition to an explicit Cancel. The suppress choice is still read after the answer is handled, whatever it was. A user who ticks it together with a Yes that fails stays on the page this once and is probably not asked again, which is what suppressing asks for.

I leave `IsDirty` alone. It is still set only after a preset has actually been cleared or applied, so a failed attempt does not by itself enable committing. Whether `Apply` can leave a half-changed grid behind when it throws is a separate question that would have to be checked in the serializer.

A test should pin down both results of the Yes branch: a valid preset clears the flag and lets the selection through, while a throwing or null preset leaves the flag set, shows exactly one message and sets `e.Cancel`. It should also cover a default preset on a grid without preset support, an item without a `PresetInfo`, and a combo with no selection, where the flag ends up false and no message appears.

@@ -78,8 +78,17 @@
 		/// </summary>
 		private void cmdApplyPreset_Click(object sender, System.EventArgs e)
 		{
+			this.ApplySelectedPreset();
+		}
+
+		/// <summary>
+		/// Applies the selected preset and returns false, after telling the user, when it could
+		/// not be applied. With no selected item there is nothing to apply and true is returned.
+		/// </summary>
+		private bool ApplySelectedPreset()
+		{
 			if (null == this.coPresets.SelectedItem)
-				return;
+				return true;
 
 			PresetInfo info = this.coPresets.SelectedItem.DataValue as PresetInfo;
 
@@ -87,14 +96,12 @@
 			// nothing changes.
 			if (null == info)
 			{
-				MessageBox.Show(this,
-					SR.GetString("UltraGridDesignerCantApplyPresetMessage"),
-					SR.GetString("UltraGridDesignerCantApplyPresetTitle"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Exclamation);
-
-				return;
-			}
+				this.ShowCantApplyPresetMessage();
+				return false;
+			}
+
+			// Set only once the preset has really been cleared from or applied to the grid.
+			bool applied = false;
 
 			try
 			{
@@ -109,6 +116,7 @@
 						if (supportsPreset != null)
 						{
 							PresetSerializer.ClearPresets(supportsPreset, info.PresetType);
+							applied = true;
 							this.IsDirty = true;
 						}
 					}
@@ -122,6 +130,7 @@
 					if (null != preset)
 					{
 						preset.Apply(this.gridBeingDesigned as ISupportPresets, this.opPresetMode.CheckedIndex == 0 );
+						applied = true;
 						this.IsDirty = true;
 					}
 				}
@@ -135,11 +144,30 @@
 					SR.GetString("UltraGridDesignerApplyPresetErrorTitle"),
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Exclamation);
-			}
-
-			// Reset even after an error, so leaving the presets page afterwards does not raise the
-			// unsaved-presets prompt.
+
+				return false;
+			}
+
+			// Nothing was thrown, but the preset did not reach the grid either.
+			if (!applied)
+			{
+				this.ShowCantApplyPresetMessage();
+				return false;
+			}
+
+			// Reset only after success, so a preset that failed to apply stays pending and leaving
+			// the presets page still raises the unsaved-presets prompt.
 			this.presetsPageDirty = false;
+			return true;
+		}
+
+		private void ShowCantApplyPresetMessage()
+		{
+			MessageBox.Show(this,
+				SR.GetString("UltraGridDesignerCantApplyPresetMessage"),
+				SR.GetString("UltraGridDesignerCantApplyPresetTitle"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation);
 		}
 
 		private void cmdEditPreset_Click(object sender, System.EventArgs e)
@@ -487,6 +515,9 @@
 			{
 				this.txtPresetDescription.Text = "";
 				this.lblPresetPreviewTitle.Text = "";
+
+				// Without a selected preset there is nothing left to apply.
+				this.presetsPageDirty = false;
 				return;
 			}
 
@@ -728,7 +759,7 @@
                 using (DirtyPresetsPromptDialog dlg = new DirtyPresetsPromptDialog())
                 {
                     // Cancel keeps the user on the presets page, Yes applies the pending preset
-                    // through the Apply handler first, and any other answer leaves without
+                    // first and leaves only if that succeeds, and any other answer leaves without
                     // applying.
                     DialogResult result = dlg.ShowDialog(this);
 
@@ -739,7 +770,9 @@
                     }
                     else if (result == DialogResult.Yes)
                     {
-                        this.cmdApplyPreset_Click(this.cmdApplyPreset, EventArgs.Empty);
+                        // Stay on the page when the preset could not be applied
+                        if (!this.ApplySelectedPreset())
+                            e.Cancel = true;
                     }
 
                     // The suppress choice is read whatever the answer, and a suppressed prompt
